Stopping the command server only stops it from taking new clients. Everyone already connected can go on sending commands and having them run for as long as they like, so a host that has called Stop is still being driven from outside. Stop should end service altogether. Idle connections close at once. A command already running finishes and its reply is sent, then that connection closes, and commands queued behind it are not run. Stop must not wait for running commands, must be safe while a client is just connecting, and must leave the server able to start again.

Stop does one thing today: it calls Stop on the listener. That wakes the accept loop and ends it, but nothing reaches the threads that already serve a client. The header comment says as much, that connections already open go on being served. The field area holds the targets and the listener only, so the server has no record of whom it is serving and could not close those connections even if it wanted to.

The host calls Commands.Stop() as a bare statement and presumably believes that remote control is over after it. It is not. A client that connected a moment earlier can still send a command, have Execute run it against a target and read the reply, all while the host may be tearing down the very objects the targets stand for. This is the gap I want to close, and it belongs to this class because only Serve knows when a connection is between commands.

The blunt cure is to remember each TcpClient and close them all in Stop. I reject that because it cuts a command in half from the client's point of view: the method has run, its effects are real, and the reply is lost. The client then cannot tell a command that never started from one that succeeded. So I need to know, per connection, whether a command is running, and to treat the two states differently.

The opposite cure is to let Stop wait until every connection has finished. That looks tidy, but a target can itself be the one that calls Stop, for instance a shutdown command; whether one exists in the targets still has to be checked. If it does, Stop runs on the thread that is executing the command, and waiting for that command means waiting for itself. A slow method would also hold up the host with no bound. So Stop marks and closes, then returns, and each serving thread finishes its own work.

The state sits in a small nested Connection class with a busy flag and a closing flag under one lock. BeginCommand refuses if the connection is closing and otherwise marks it busy. EndCommand clears the mark and says whether service may go on. Close sets closing and closes the client only when no command is running. Because all three take the same lock, either Stop gets in first and the command never starts, or the command gets in first and its reply is protected. There is no middle case in which a command runs on a connection that Stop has already closed.

The busy span has to cover the reply as well as the method call. In Serve the using statement runs Execute, packages the result and writes the segments, so BeginCommand goes just before it and EndCommand just after it. If EndCommand ran straight after Execute, Stop could close the socket between two segment writes and the client would receive a torn frame. The lock itself is not held during the call, so a target that calls Stop does not block on it.

Take an example. A client sends two commands back to back, the first takes five seconds, and Stop is called after two. Under the present lines the first finishes and is answered, the loop goes on to the leftover bytes in buffer, and the second command runs and is answered too, three seconds or more after the stop. Under the new lines Close finds the connection busy and only marks it. The first reply goes out in full, EndCommand returns false, Serve returns, and the second command is never run.

The idle case is simpler. A client is connected and silent when Stop is called. Today its thread stays blocked in a read, and a command sent an hour later is still executed. With the change Close finds the busy flag false and closes the client, the read fails, and the thread ends. A client that has sent only part of a command counts as idle as well, since nothing has started on its behalf. It sees the connection close, which is an honest answer.

Closing a socket under a blocked read has its own consequences. The read normally fails with an IOException, which Serve already swallows. If Stop lands just before the read begins, the stream reports that it is disposed, and in a narrow window it can complain that it is not readable. Both are InvalidOperationException or derived from it. I catch that type, but only when the connection is closing, so an unexpected failure of the same type in normal service surfaces exactly as it does now instead of disappearing.

Connecting clients need care too. A client can be accepted just before the listener stops, while its thread reaches Serve just after. I let Serve register itself through Open, which looks at a stopped flag under the same lock that Stop uses to walk the list. If registration comes first, Stop finds the connection and closes it. If Stop comes first, Open returns null and the surrounding using disposes the client. The stream is fetched before registration, so Stop cannot close the client in the middle of GetStream.

The accept loop has a related hole. It catches SocketException and ObjectDisposedException, which suits a Stop that arrives while AcceptTcpClient is blocked. If Stop arrives while the loop is starting a thread for the last client, the next AcceptTcpClient finds a listener that is not active and throws a plain InvalidOperationException. Nothing there catches that, and an unhandled exception on a background thread takes the process down. Since ObjectDisposedException derives from InvalidOperationException, catching the base type covers both.

Starting again after a stop works today because Start builds a fresh listener, and it has to keep working. Start therefore clears the stopped flag once the listener is up, so a failed bind does not reopen anything. The closing mark lives on each connection and not on the server for the same reason: a long command left over from before the stop must still end its connection after the reply, even if the server has been started again by then. With one shared flag, the restart would quietly bring that old connection back to life.

Some limits are deliberate. A method that never returns keeps its thread and connection, because I do not want to abort target code halfway. If the process exits right after Stop, the background threads die with it and a pending reply can still be lost, as can happen today. The signatures of Start, Stop and Execute stay as they are, so the host's calls compile unchanged. What remote clients notice is the closed connection, and how the client side reacts to that should be checked, though it probably already copes with a server that goes away.

Tests should pin the behaviour through a real loopback connection on port 0. An idle client must see end of stream or a reset soon after Stop. A client whose command is held on an event must get its complete reply after the event is released, then see the connection close, with a second queued command never reaching the target. A target method that calls Stop itself must return and be answered. Finally, Start after Stop must serve a new client, and calling Stop twice, or before any Start, must do no harm.

@@ -4,7 +4,8 @@
  * writes the reply before it reads the next frame, so replies on one connection follow request
  * order. Execute finds the command by reflection over the targets given to the constructor, taken
  * in their order. ToType converts the arguments sent over the wire to the parameter types. Stop
- * only ends the accept loop, so connections already open go on being served.
+ * ends the accept loop and the open connections: idle ones are closed at once, and one with a
+ * command running is closed by its own thread as soon as the reply has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// and its segments) is a CmdObject; the method of that name and parameter count is called on
     /// the first target that has it (left-out optional parameters take their defaults), and the
     /// CmdResult goes back in the same framing. A thrown exception comes back as an Alert
-    /// response and in the result's error fields.
+    /// response and in the result's error fields. After Stop no further command that arrives over
+    /// TCP is run; the server can be started again.
     /// </summary>
     public class CommandServer
     {
@@ -35,6 +37,13 @@
         private readonly object[] _targets;
         private TcpListener _listener;
 
+        /// <summary>
+        /// The connections being served. The list is also the lock for itself and for _stopped, so
+        /// a connection is either in the list when Stop walks it or is refused by Open.
+        /// </summary>
+        private readonly List<Connection> _connections = new List<Connection>();
+        private bool _stopped;
+
         public CommandServer(params object[] targets)
         {
             _targets = targets;
@@ -44,6 +53,12 @@
         {
             _listener = new TcpListener(IPAddress.Parse(address), port);
             _listener.Start();
+            lock (_connections)
+            {
+                // Connections left over from before an earlier Stop carry their own closing mark,
+                // so clearing this does not revive them.
+                _stopped = false;
+            }
             // Accepting runs on a background thread, so Start returns at once and the thread does
             // not keep the process alive.
             new Thread(AcceptClients) { IsBackground = true }.Start();
@@ -52,11 +67,23 @@
             return ((IPEndPoint)_listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Ends service for new and for connected clients. Commands already running finish and are
+        /// answered, but Stop does not wait for them, so a command may call it itself.
+        /// </summary>
         public void Stop()
         {
             // Stopping the listener makes the blocked AcceptTcpClient throw, which the catches in
             // AcceptClients turn into the end of the loop.
             _listener?.Stop();
+            lock (_connections)
+            {
+                _stopped = true;
+                foreach (Connection connection in _connections)
+                {
+                    connection.Close();
+                }
+            }
         }
 
         private void AcceptClients()
@@ -71,14 +98,23 @@
                 }
             }
             catch (SocketException) { }
-            catch (ObjectDisposedException) { }
+            // Thrown when Stop came while the loop was between two clients, so that the listener is
+            // no longer active; ObjectDisposedException derives from it and is covered as well.
+            catch (InvalidOperationException) { }
         }
 
         private void Serve(TcpClient client)
         {
             using (client)
             {
+                // The stream is fetched before Stop can know of the client and close it.
                 NetworkStream stream = client.GetStream();
+                Connection connection = Open(client);
+                if (connection == null)
+                {
+                    // Accepted just before Stop, but not yet served.
+                    return;
+                }
                 // Reads come in chunks of up to 1024 bytes that bear no relation to frame borders;
                 // buffer gathers them until a whole frame is present.
                 byte[] readBuffer = new byte[1024];
@@ -107,6 +143,10 @@
                             MessageBuffer rest = buffer.ReadIntoMsgBuffer(frameLength, buffer.Length - frameLength);
                             buffer.Dispose();
                             buffer = rest;
+                            if (!connection.BeginCommand())
+                            {
+                                return;
+                            }
                             using (MessageBuffer reply = Execute(cmd).PackageData())
                             {
                                 foreach (MessageBufferSegment seg in reply.Segments)
@@ -114,10 +154,43 @@
                                     stream.Write(seg.Buffer, 0, seg.Length);
                                 }
                             }
+                            // The command counts as running until its whole reply is written. If
+                            // Stop came meanwhile, commands still in the buffer are not run.
+                            if (!connection.EndCommand())
+                            {
+                                return;
+                            }
                         }
                     }
                 }
                 catch (IOException) { }
+                // Stop may close the client just before a read begins, and the stream then refuses
+                // the read as disposed or not readable.
+                catch (InvalidOperationException) when (connection.Closing) { }
+                finally
+                {
+                    lock (_connections)
+                    {
+                        _connections.Remove(connection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters the client among the served connections; null when the server has been stopped.
+        /// </summary>
+        private Connection Open(TcpClient client)
+        {
+            lock (_connections)
+            {
+                if (_stopped)
+                {
+                    return null;
+                }
+                Connection connection = new Connection(client);
+                _connections.Add(connection);
+                return connection;
             }
         }
 
@@ -191,5 +264,66 @@
             // conversion that cannot be done throws, and Execute reports it.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One served client. Its lock decides between Stop and the next command: whichever comes
+        /// first wins, so a command either never starts or gets its reply sent.
+        /// </summary>
+        private class Connection
+        {
+            private readonly TcpClient _client;
+            private readonly object _sync = new object();
+            private bool _busy;
+            // Volatile because Closing reads it without the lock.
+            private volatile bool _closing;
+
+            public Connection(TcpClient client)
+            {
+                _client = client;
+            }
+
+            public bool Closing
+            {
+                get { return _closing; }
+            }
+
+            /// <summary>
+            /// Marks a command as running; false when the connection is closing and the command
+            /// must not be run.
+            /// </summary>
+            public bool BeginCommand()
+            {
+                lock (_sync)
+                {
+                    _busy = !_closing;
+                    return _busy;
+                }
+            }
+
+            /// <summary>
+            /// Marks the command as answered; false when no further one may follow.
+            /// </summary>
+            public bool EndCommand()
+            {
+                lock (_sync)
+                {
+                    _busy = false;
+                    return !_closing;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closing = true;
+                    if (!_busy)
+                    {
+                        // Makes a blocked read throw, which ends the serving thread.
+                        _client.Close();
+                    }
+                }
+            }
+        }
     }
 }
